The throttle check judges CPU frequency only by its average over the sampling window. A CPU that drops hard several times under load, then recovers, can still average above the limit and be reported as "Freq stable", with no throttling. That hides the short, repeated throttling that makes a machine stutter.

Repeated deep drops under heavy load should be reported as throttling, thermal or not as today, with a detail text giving their depth and count. A few isolated drops should not raise it, but the text should mention them. The figures should be available to callers. Verdict and text for sustained throttling stay unchanged.

The verdict today rests on one number. `avgFreq` is compared with 80, and if it is not below that, the result gets `Detected = false`, reason `None` and a detail text that opens with "Freq stable". An average cannot support that word. It says how fast the CPU ran overall, not whether it held that speed, and throttling that comes in bursts is exactly what an average smooths away.

Take ten samples at about 90 % load, seven at 100 % frequency and three at 40 %. The mean is 82. The present comparison lets that through, and the text reads "Freq stable a 82% sous 90% de charge, pas de bridage detecte". The CPU has just spent close to a third of the window at well under half its clock, so the message is not merely incomplete, it states the opposite of what the samples say.

The tempting small fix is to raise the limit of 80 on the average. I reject it because it moves the blind spot without removing it: two samples at 40 % among ten still average 88, and a limit high enough to catch that would also flag machines that run steadily a little under their maximum. Judging on the single lowest sample has the reverse fault, since one odd half second would then decide the whole result.

So I count the drops instead. `CountDips` walks the two sample arrays by index and looks at frequency and load from the same moment. That pairing matters, because a low frequency only means something if the CPU is busy at that time. The existing comment on idle CPUs already makes this argument for the average: below 15 % load, the clock may be low simply because there is nothing to do. The same reasoning has to hold for each sample.

For a single sample I want a stricter load condition than 15 %. Half a second at 20 % load can be mostly idle time with a short burst, and the clock may legitimately sit low for most of it. I therefore treat a sample as busy from 50 % load upwards, through `BusyLoadPercent`. Samples under that are ignored by the drop count altogether, neither as evidence for throttling nor as evidence against it.

The frequency limit for a drop is 70, not 80. If I reused 80, a CPU hovering between 79 % and 81 % would average 80, pass the test on the average, and then have half its samples counted as drops. That is a steady clock near the limit, not intermittent throttling. With `DipFreqPercent` at 70 those samples count as busy but not as drops, and the verdict for such a machine stays where it is now.

Two conditions decide whether the drops are repeated. There must be at least two of them, which covers very short windows where one sample is already a large share. They must also make up at least 20 % of the busy samples, which covers long windows where two drops among a hundred samples say little. With ten busy samples the two conditions meet at the same point, two drops.

For the example above, all ten samples are busy, three are under 70, and 30 % exceeds the required share. `Intermittent` becomes true and the block that sets `Detected` is entered. With a hottest zone at 85 °C the reason is `Thermal` and the text is "Bridage thermique : baisses de freq jusqu'a 40% sur 3 mesures en charge sur 10, temp max 85°C". At 60 °C the same samples give `Power`, with the non-thermal wording around the same description.

With nine samples at 100 % and one at 60 %, again at 90 % load, the mean is 96 and there is one drop. That remains `None` and not detected, as now. The text changes, though: rather than calling the frequency stable, it becomes "Freq a 96% sous 90% de charge, baisse ponctuelle a 60% (1 sur 10 mesures en charge), pas de bridage detecte". When no drop is counted, the present sentence is used word for word.

Sustained throttling keeps priority. When the average is below 80, `Intermittent` stays false and the description falls back to "freq a 65% sous charge" for an average of 65, so both finished sentences match the present ones exactly. I share the thermal and non-thermal branches between the two cases because the question they answer, whether a zone is at 80 °C or more, is the same in both, and a second copy could drift apart.

I report intermittent throttling through `Detected` and the existing reasons, without adding a new value to `ThrottleReason`. The main window already branches on `Detected` together with `Thermal`, then on `Detected` alone, and on `Unknown`, so an intermittent case lands in a branch that exists. Its frequency indicator will turn to a warning while showing the average, for instance 82 %, which looks mild beside the verdict. The new properties on `ThrottleResult` give it what it needs to show the lowest value later.

A failed read needs no special path. A value of -1 is rejected by the test for a positive frequency, and a frequency of zero is skipped in the same way. If no sample is busy, both counts stay 0 and `LowestBusyFreqPercent` stays 0, which its comment says outright so that nobody reads it as a stopped clock. One limit remains: there is a single `maxTemp` for the whole result, so a zone that has cooled between bursts can turn a thermal case into a `Power` one.

Tests should pin the decision on fixed arrays, which `CountDips` and `HasRepeatedDips` make possible without real counters, though both are private and would need to be opened to a test project. The cases worth having are three drops in ten, exactly two in ten, one in ten, samples alternating between 79 and 81, low frequency at 49 % load, and an array with -1 entries. A sustained case at 65 % should also check that the text is unchanged and `Intermittent` is false.

@@ -2,8 +2,9 @@
  * Estimates whether the CPU is being held below its maximum clock by sampling two performance
  * counters for a few seconds on the calling thread. It averages the valid samples and then reads
  * the hottest ACPI zone from TemperatureService. The frequency, load and temperature are
- * classified into a ThrottleResult. A null return means the counters could not be created, no
- * usable sample was taken, or something else threw.
+ * classified into a ThrottleResult. Repeated frequency dips under heavy load are counted as well,
+ * so that throttling which comes and goes is not hidden by a good average. A null return means
+ * the counters could not be created, no usable sample was taken, or something else threw.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,36 @@
         public int AvgMaxFreqPercent { get; set; }
         public int AvgCpuLoadPercent { get; set; }
         public double MaxTempCelsius { get; set; }
+
+        // True when the average frequency is fine but it dipped repeatedly under heavy load.
+        public bool Intermittent { get; set; }
+
+        // Samples taken under heavy load, and how many of those had a deep frequency dip.
+        public int BusySampleCount { get; set; }
+        public int DipSampleCount { get; set; }
+
+        // Lowest frequency among the busy samples, or 0 when there was no busy sample.
+        public int LowestBusyFreqPercent { get; set; }
+
         public ThrottleReason Reason { get; set; }
         public string Detail { get; set; }
     }
 
     internal static class ThrottleDetectionService
     {
+        // A single half second is noisier than the whole window, so a sample must show a heavy
+        // load before its frequency is judged on its own.
+        private const int BusyLoadPercent = 50;
+
+        // Kept well under the 80 % limit used for the average, so that a steady clock hovering
+        // around that limit is not mistaken for a series of dips.
+        private const int DipFreqPercent = 70;
+
+        // Dips count as throttling from two samples on, if they also make up this share of the
+        // busy samples.
+        private const int MinDipCount = 2;
+        private const int MinDipSharePercent = 20;
+
         public static ThrottleResult Detect(int sampleMs = 5000)
         {
             try
@@ -102,6 +127,7 @@
                     AvgCpuLoadPercent = avgCpu,
                     MaxTempCelsius = maxTemp
                 };
+                CountDips(r, freqSamples, cpuSamples);
 
                 // Below 15 % load the CPU may be slowing down simply because it is idle, so low
                 // frequency proves nothing.
@@ -113,31 +139,69 @@
                     return r;
                 }
 
-                // Under load, an average under 80 % of maximum frequency counts as throttling. For
-                // example, 65 % frequency at 70 % load with a zone at 85 °C is reported as
-                // Thermal, and the same sample at 60 °C as Power.
-                if (avgFreq < 80)
-                {
+                // Under load, an average under 80 % of maximum frequency counts as sustained
+                // throttling. For example, 65 % frequency at 70 % load with a zone at 85 °C is
+                // reported as Thermal, and the same sample at 60 °C as Power. A higher average can
+                // still hide repeated dips, which are classified by temperature in the same way.
+                bool sustained = avgFreq < 80;
+                r.Intermittent = !sustained && HasRepeatedDips(r);
+                if (sustained || r.Intermittent)
+                {
+                    string freqText = r.Intermittent
+                        ? $"baisses de freq jusqu'a {r.LowestBusyFreqPercent}% sur {r.DipSampleCount} mesures en charge sur {r.BusySampleCount}"
+                        : $"freq a {avgFreq}% sous charge";
+
                     r.Detected = true;
                     if (maxTemp >= 80)
                     {
                         r.Reason = ThrottleReason.Thermal;
-                        r.Detail = $"Bridage thermique : freq a {avgFreq}% sous charge, temp max {maxTemp:F0}°C";
+                        r.Detail = $"Bridage thermique : {freqText}, temp max {maxTemp:F0}°C";
                     }
                     else
                     {
                         r.Reason = ThrottleReason.Power;
-                        r.Detail = $"Bridage non thermique : freq a {avgFreq}% sous charge sans temp critique (souvent batterie / mode eco)";
+                        r.Detail = $"Bridage non thermique : {freqText} sans temp critique (souvent batterie / mode eco)";
                     }
                     return r;
                 }
 
                 r.Detected = false;
                 r.Reason = ThrottleReason.None;
-                r.Detail = $"Freq stable a {avgFreq}% sous {avgCpu}% de charge, pas de bridage detecte";
+                // Dips too few to count as throttling are still mentioned.
+                r.Detail = r.DipSampleCount == 0
+                    ? $"Freq stable a {avgFreq}% sous {avgCpu}% de charge, pas de bridage detecte"
+                    : $"Freq a {avgFreq}% sous {avgCpu}% de charge, baisse ponctuelle a {r.LowestBusyFreqPercent}% ({r.DipSampleCount} sur {r.BusySampleCount} mesures en charge), pas de bridage detecte";
                 return r;
             }
             catch { return null; }
         }
+
+        // Judges each frequency against the load read at the same index, so that a slow clock
+        // only counts when the CPU was busy at that moment.
+        private static void CountDips(ThrottleResult r, double[] freqSamples, double[] cpuSamples)
+        {
+            double lowest = double.MaxValue;
+
+            for (int i = 0; i < freqSamples.Length; i++)
+            {
+                // Also skips failed reads, which are stored as -1.
+                if (freqSamples[i] <= 0 || cpuSamples[i] < BusyLoadPercent)
+                    continue;
+
+                r.BusySampleCount++;
+                lowest = Math.Min(lowest, freqSamples[i]);
+                if (freqSamples[i] < DipFreqPercent)
+                    r.DipSampleCount++;
+            }
+
+            if (r.BusySampleCount > 0)
+                r.LowestBusyFreqPercent = (int)Math.Round(lowest);
+        }
+
+        private static bool HasRepeatedDips(ThrottleResult r)
+        {
+            return r.DipSampleCount >= MinDipCount
+                && r.DipSampleCount * 100 >= r.BusySampleCount * MinDipSharePercent;
+        }
     }
 }
